A negative from or to version is neither a usable bound nor treated as absent. A negative from still yields a range, while a negative to can lose the whole filter. Negative bounds should count as not given, so that the valid bound still applies and two negatives select nothing.

The selection rests on -1 meaning that a bound is absent, but only null is turned into -1. _F and _T return any other value as it is, including -3, and Range compares the nullable values directly, so it never considers the marker. An explicit negative number therefore slips between the two meanings: it is no sensible version, yet the checks that look for -1 do not recognise it as missing.

Take from -3 and to 5. Today Range is true because both have values and -3 is below 5, so the result is Range with a lower bound of -3. Even -1 and 5 gives Range, although null and 5 gives LessThanEquals. The other way round, 5 and -3, Range is false and _T is -3 rather than -1, so the open-ended case does not match and the selection falls through to None, dropping the valid lower bound. With the new rule, -3 and 5 gives LessThanEquals with from as -1, and 5 and -3 gives GreaterThanEquals with to as -1.

I make the conversion in _F and _T, since the comment there already says the other checks rely on that value, and let Range read the same two properties. Requiring -1 to be below _F and _F to be below _T is enough, because the second comparison then keeps _T above -1 as well. Throwing on a negative bound is the alternative, but it would introduce a failure where callers get a selection today, and the class already has a way to express a missing bound. InventoryTxVerCriteria and the other subclasses keep the same Assign signature.

Zero must remain a real bound: 0 and 5 is still Range. The inverted pair 5 and 2 still gives None. One visible difference is that -3 and -3, which matches as an exact value now, becomes None. Tests should pin those cases, both mixed-sign pairs, and a negative bound paired with null, which should act like two nulls.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Order matters: Range is tested first, so ExactVal is reached only when from is not below
         /// to. Examples: (2, 5) gives Range, (2, null) GreaterThanEquals, (null, 5) LessThanEquals,
-        /// (4, 4) ExactVal, and both (5, 2) and (null, null) give None.
+        /// (4, 4) ExactVal, and both (5, 2) and (null, null) give None. A negative bound counts as
+        /// absent: (-3, 5) gives LessThanEquals, (5, -3) GreaterThanEquals and (-3, -3) None.
         /// </summary>
         private VersionSelection GetSelectionRange()
         {
@@ -102,24 +103,27 @@
         }
 
         /// <summary>
-        /// A null From becomes -1, the value that the GreaterThenEquals, LessThanEquals and
-        /// ExactVal checks read as absent.
+        /// A null or negative From becomes -1, the value that the Range, GreaterThenEquals,
+        /// LessThanEquals and ExactVal checks read as absent.
         /// </summary>
         protected internal int _F
         {
-            get { return From.HasValue ? From.Value : -1; }
+            get { return (From.HasValue && -1 < From.Value) ? From.Value : -1; }
         }
 
+        /// <summary>
+        /// A null or negative To becomes -1, just like From.
+        /// </summary>
         protected internal int _T
         {
-            get { return To.HasValue ? To.Value : -1; }
+            get { return (To.HasValue && -1 < To.Value) ? To.Value : -1; }
         }
 
         protected internal bool Range
         {
-            // Uses the nullable values directly instead of _F and _T, and requires from to be
-            // strictly below to.
-            get { return From.HasValue && To.HasValue && From.Value < To.Value; }
+            // Requires from to be present and strictly below to, which also means that to is
+            // present.
+            get { return (-1 < _F) && (_F < _T); }
         }
 
         # endregion
